Amount, earning, earning percentage and probability on a sale are unrelated values today. Changing the amount leaves the earning stale, and every caller does its own forecast arithmetic. A sale should offer ways to change its amount, earning or percentage so that all three agree, without losing an earning when the amount was zero or the percentage was never filled in. It should also tell whether its stored earning figures agree within a tolerance, and give amount and earning weighted by probability, treating probabilities outside 0 to 100 as the nearest limit. Plain assignment, the data contract and the text dump must stay as they are.

The sale carries four figures that only make sense together: Amount, Earning, EarningPercent and Probability. The file header says that callers and the serializer read and write the properties directly, and Amount is a bare get and set. So nothing on the sale relates an amount to its earning, or a probability to the money it applies to.

The first consequence is stale figures. Take a sale with Amount 200000, EarningPercent 12.5 and Earning 25000. Assigning 240000 to Amount today changes that one value: Earning stays 25000 and EarningPercent still claims 12.5, although 25000 is now about 10.4 percent of the amount. With ChangeAmount(240000) the percentage stays 12.5 and Earning becomes 30000.

The second consequence is the forecast. Probability is an Int16 documented as a number between 0 and 100, so a caller has to scale it before multiplying. The obvious expression, Probability / 100, is an integer division in C#, and for 75 it gives 0, which silently turns a forecast into nothing. I want that division written once, with a Double divisor, next to the property whose scale it depends on. For Amount 200000 and Probability 75, GetWeightedAmount then returns 150000, and with Earning 25000 GetWeightedEarning returns 18750.

The tempting place for the earning logic is the setters, and I rule that out. The implementation class fills a sale with plain assignments such as carrier.Amount from the database row, and the service converters copy Earning and EarningPercent from their source one at a time. If assigning Amount recalculated Earning, the loaded result would depend on the order of those assignments, and a stored value could be replaced merely by reading the record. Deserialization would run into the same trouble. The properties therefore stay plain storage, and I record the reason in a comment beside Amount so that nobody moves the logic there later.

So I use explicit methods: ChangeAmount, SetEarning and SetEarningPercent. Each name says which figure the caller is deciding, and the others follow from it. That matters because the three values have only two degrees of freedom, so somebody has to say which one gives way. When the amount changes, I keep the percentage, since a margin is normally what stays put while the size of a deal moves. A caller who wants to keep the sum instead can assign Amount and then call SetEarning.

Zero amounts need care. SetEarning divides by Amount, and with Double values that would give infinity, or NaN when the earning is zero as well, and either would then sit in a data member. GetPercentOfAmount returns 0 in that case. That is honest enough on its own, but it has a trap: someone sets an earning of 5000 on a sale without an amount, the percentage becomes 0, and a later change of amount to 20000 that trusted the percentage would wipe the earning out. ChangeAmount therefore checks for a zero amount with a nonzero earning first, keeps the 5000, and derives 25 percent.

The same loss can happen on a record with an amount and an earning but no percentage, because nothing forces the stored values to agree. With Amount 200000, Earning 50000 and EarningPercent 0, trusting the percentage would make Earning 0 on the next change. When the percentage is 0, ChangeAmount works it out from the current earning before replacing the amount, so moving to 100000 gives 25 percent and 25000. If the earning is 0 too, the derived percentage is 0 and nothing is invented.

The opposite case works without a special branch. With Amount 0, Earning 0 and EarningPercent 12.5, a change to 200000 uses the percentage and gives 25000. Dropping the amount to 0 leaves the percentage alone and makes Earning 0, so raising it again restores the proportion.

If both figures are nonzero but contradict each other, ChangeAmount trusts the percentage, which is a choice rather than a truth. That is why I also want HasMatchingEarning: a caller can check a loaded sale before relying on it. It compares Earning with the share of Amount that EarningPercent describes. It takes a tolerance in money because these are Double values, and because a percentage that was rounded before storage rarely reproduces the earning to the last digit. I do not choose a tolerance for the caller, since a sensible one depends on the currency and on how the percentage was entered.

For the weighting I have to decide what a probability outside its documented range means. The property accepts any Int16, and that must remain so, because existing data could contain anything. Throwing from the calculation would let one odd sale stop a total over many. Using the value as it stands would let 150 forecast more than the whole amount, or a negative number flip the sign. I clamp instead: anything at or below 0 counts as 0 and anything at or above 100 counts as 1. Only the calculation does this; the stored Probability is untouched, and the dump goes on printing the raw value.

I prefer methods to calculated properties here. DataMember is opt-in, so a plain property would not enter the data contract either, but code that walks public properties could still pick one up. Methods also signal that the result is worked out at the time of the call. They introduce no field, so no serialized shape changes. The class is partial, so it still has to be checked that no other part or derived type already uses one of these names.

I deliberately do not round. A sale has a currency, and how many decimals suit it is a matter for whoever displays or stores the figure; rounding inside ChangeAmount would also let repeated changes drift. For the same reason nothing is converted between currencies: the results are in whatever currency the sale's figures are in, and anyone adding up several sales has to deal with mixed currencies first.

The comments need to follow. The header describes a record whose properties are used directly, so it should mention the methods that relate the money figures. The remark on Probability says that the range depends on whoever assigns it; that stays true, but a reader should learn there how the weighted figures treat a stray value. The remark in the dump about the raw Int16 gets a matching sentence, so that a dump showing 150 beside a forecast calculated at 100 is not taken for a fault.

Tests should pin down the figures above: 240000 at 12.5 percent giving 30000, the 5000 earning surviving a start from a zero amount, the missing percentage being derived, and SetEarning on a zero amount leaving 0 rather than infinity. For the weighting, 75 should give three quarters, while 0, 100, a negative value and 150 fix both ends. Another test should assign Amount, Earning and EarningPercent directly in different orders and confirm that each keeps exactly what it was given, because loading depends on that. HasMatchingEarning deserves one case just inside its tolerance and one clearly outside.

@@ -5,7 +5,10 @@
  * and sale type. Links, stakeholders, three field dictionaries, and publishing and visibility
  * settings complete the record. The constructor and field initializers give each of these
  * collections an empty starting value. Callers and the serializer read and write the properties
- * directly. ToString(prefix) emits an indented dump with one value per line in a fixed order,
+ * directly, and assigning one property never alters another. A few methods relate the money
+ * figures: they keep amount, earning and earning percentage in step, and weight amount and
+ * earning by probability.
+ * ToString(prefix) emits an indented dump with one value per line in a fixed order,
  * null-checking references and arrays and recursing into nested objects one level deeper each
  * time.
  */
@@ -222,8 +225,34 @@
 		{
 			// Double, so the dump formats it with the current culture: 1234.5 prints as "1234.5"
 			// where the decimal separator is a point and "1234,5" where it is a comma.
-			get;
-			set;
+			// Plain storage, like Earning and EarningPercent: loading code and the serializer
+			// assign the three one by one, so none of them may recalculate another.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Changes the amount and brings the earning figures along. EarningPercent is kept and
+		/// Earning follows the new amount, unless only Earning is known; then the percentage is
+		/// worked out from it.
+		/// </summary>
+		/// <param name="amount">The new amount, in the currency of the sale.</param>
+		public void ChangeAmount(Double amount)
+		{
+			if (Amount == 0 && Earning != 0)
+			{
+				// No percentage of a zero amount gives this earning, so the earning itself is
+				// kept and the percentage follows from the new amount.
+				Amount = amount;
+				SetEarning(Earning);
+				return;
+			}
+			// A sale stored with an earning but no percentage would otherwise lose its earning.
+			Double percent = EarningPercent;
+			if (percent == 0)
+				percent = GetPercentOfAmount(Earning);
+			Amount = amount;
+			SetEarningPercent(percent);
 		}
 
 		/// <summary>
@@ -248,6 +277,17 @@
 		}
 
 		/// <summary>
+		/// Sets Earning and makes EarningPercent the matching share of Amount. With a zero amount
+		/// no percentage can match, and EarningPercent becomes 0.
+		/// </summary>
+		/// <param name="earning">The earning as a sum of money, in the currency of the sale.</param>
+		public void SetEarning(Double earning)
+		{
+			Earning = earning;
+			EarningPercent = GetPercentOfAmount(earning);
+		}
+
+		/// <summary>
 		/// Earned value (%)
 		/// </summary>
 		[DataMember]
@@ -255,6 +295,41 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sets EarningPercent and makes Earning the matching share of Amount.
+		/// </summary>
+		/// <param name="percent">The earning in percent of the amount; 12.5 means 12.5 %.</param>
+		public void SetEarningPercent(Double percent)
+		{
+			EarningPercent = percent;
+			Earning = GetShareOfAmount(percent);
+		}
+
+		/// <summary>
+		/// Tells whether Earning agrees with the share of Amount that EarningPercent describes.
+		/// The two can differ when the properties were assigned directly.
+		/// </summary>
+		/// <param name="tolerance">The largest accepted difference, as a sum of money.</param>
+		public bool HasMatchingEarning(Double tolerance)
+		{
+			return Math.Abs(Earning - GetShareOfAmount(EarningPercent)) <= tolerance;
+		}
+
+		/// <exclude />
+		private Double GetShareOfAmount(Double percent)
+		{
+			return Amount * percent / 100;
+		}
+
+		/// <exclude />
+		private Double GetPercentOfAmount(Double value)
+		{
+			// Dividing by a zero amount would put infinity or NaN into EarningPercent.
+			if (Amount == 0)
+				return 0;
+			return value / Amount * 100;
 		}
 
 		/// <summary>
@@ -286,9 +361,41 @@
 		public virtual Int16 Probability
 		{
 			// The auto-property stores any Int16 value as given, so the 0 to 100 range depends on
-			// whoever assigns it.
-			get;
-			set;
+			// whoever assigns it. GetWeightedAmount and GetWeightedEarning read a value outside
+			// the range as the nearest end of it.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The amount to expect from this sale in a forecast: Amount weighted by Probability. The
+		/// result is neither rounded nor converted to another currency.
+		/// </summary>
+		public Double GetWeightedAmount()
+		{
+			return Amount * GetProbabilityFactor();
+		}
+
+		/// <summary>
+		/// The earning to expect from this sale in a forecast: Earning, as stored, weighted by
+		/// Probability. The result is neither rounded nor converted to another currency.
+		/// </summary>
+		public Double GetWeightedEarning()
+		{
+			return Earning * GetProbabilityFactor();
+		}
+
+		/// <exclude />
+		private Double GetProbabilityFactor()
+		{
+			// Clamped, so that a stray value can neither flip the sign of a forecast nor raise it
+			// above the full figure.
+			if (Probability <= 0)
+				return 0;
+			if (Probability >= 100)
+				return 1;
+			// The divisor is a Double; an integer division would give 0 for everything below 100.
+			return Probability / 100.0;
 		}
 
 		/// <summary>
@@ -640,7 +747,8 @@
 				builder.Append(prefix + "Number = " + Number.ToString() + " \n");
 			else
 				builder.Append(prefix + "Number = null \n");
-			// Printed as the raw Int16 value, for example "Probability = 75 ".
+			// Printed as the raw Int16 value, for example "Probability = 75 ". A value outside 0 to
+			// 100 shows as stored, not as the weighted figures read it.
 			builder.Append(prefix + "Probability = " + Probability.ToString() + " \n");
 			builder.Append(prefix + "CreatedDate = " + CreatedDate.ToString() + " \n");
 			builder.Append(prefix + "UpdatedDate = " + UpdatedDate.ToString() + " \n");
